The "JSP" mesh inside the container is reshaped once at start with fixed numbers, so trying a different surface means changing code and restarting. The result also depends on the order of the mesh's vertices, because each check sees heights that earlier checks already changed, and the printed y range is mostly taken from x values. Make the lowering amount and the nearness distance adjustable per object in the inspector, also while the scene runs, with today's numbers as defaults. Equal settings must always give the same shape, whatever the vertex order, and the printed range must be the real one.

The reshaping in Start works on one array. It takes a vertex, looks for another one within 0.002 in both x and y, and if the first is the higher of the two it multiplies its y by 0.6 and stops searching. Both numbers are literals, and the whole thing happens once. Anyone who wants a flatter or fuller surface for one container has to change the code for all of them and start the scene again.

Making the two numbers adjustable sounds like a matter of two public fields, but the present loop does not survive being run twice. It writes the lowered heights back into the array it reads from, so a second run starts from the already lowered mesh. A vertex that went from 0.100 to 0.060 could go on to 0.036, and raising the factor again could never bring back the old height. Live adjustment needs a shape that is never written to, and every reshaping has to start from it.

The same in-place writing causes a second fault that exists already today. Take three vertices with the same x at heights 0.1000, 0.0990 and 0.0975. In that array order the first is lowered to 0.0600 because of the second, the second to 0.0594 because of the third, and the third stays. Now let the 0.0990 vertex come first in the array. It is lowered to 0.0594 because of the 0.0975 one, and when the 0.1000 vertex has its turn, its close neighbour is gone and the remaining one is 0.0025 away. It stays at 0.1000, a spike next to lowered points, from the same geometry.

The opposite can happen too: a vertex that has no close lower neighbour in the loaded mesh can gain one when another vertex is moved down beside it. Both effects disappear if every decision is taken on the loaded positions. With the three heights above, either order then gives 0.0600, 0.0594 and 0.0975.

So I keep the loaded vertices in restVertices and treat vertices as the output. ReshapeJSP copies the loaded positions over first, then writes the lowered ones, then assigns the array to the mesh. Running it any number of times with the same settings gives the same mesh, and a factor of 1 or a distance of 0 gives back the loaded shape. That is the property that makes tuning at runtime sensible.

The rule itself stays as it is: strictly less than the distance in x and in y, strictly higher than the neighbour, and y multiplied by the factor. Depth is left out of the comparison today, so two vertices far apart in z still count as near. That may or may not be what the modeller wants, but adding z would change which points move at the default settings, and nothing in the code argues for it. For the same reason I keep scaling towards local y 0 and not towards the lowest point of the mesh, which would give another look wherever the mesh does not start at 0.

One consequence of that scaling is worth knowing: a vertex with a negative local y moves up, not down, when its height is multiplied by a factor below 1. This is so today and remains so. The comment on the new setting therefore speaks of bringing a vertex towards local y 0, which is true for both signs.

The present search compares every vertex with every other in the worst case. Once at start that is tolerable, but dragging a slider can trigger it on many frames in a row. The loaded heights never change, so I sort them once together with their indices. For each vertex it is then enough to walk down the sorted list until the height difference reaches the distance. Every lower vertex sits before it in that list, so the walk misses no candidate. A mesh with very many vertices at almost the same height still makes long walks, so this is a gain for ordinary shapes and not a guarantee.

Vertices at exactly the same height need a little care. They may stand before or after each other in the sorted list, since the sort is not stable. The walk skips those with a difference of zero and goes on, so their mutual order has no influence. Split vertices, which share a position for the sake of normals or texture coordinates, get the same verdict and stay together.

Then there is the printed range. max_y and min_y start from the y of the first vertex, but the loop afterwards compares and stores x. For two vertices at (0.02, 0.00) and (0.05, 0.10) it prints a maximum of 0.05 and a minimum of 0, so a height of 0.05, while the mesh is really 0.10 high. Someone choosing a factor or a distance would look at just this line, so it has to report y. It reads the loaded vertices, and the text around the numbers stays the same.

For picking up changed settings I use the empty Update. It compares the two public values with those last used and reshapes only if one differs, so an idle frame costs two float comparisons. OnValidate would be the other candidate, but it runs only in the editor and would miss a script that assigns the fields. A setter method would serve scripts but not the inspector. The check in Update covers both.

Update also runs if Start has failed, for instance when the object has no "JSP" child. Today that gives one exception, and without a guard the new check would add one on every frame. Update therefore returns while the sorted order does not exist, which keeps the failure as loud as it is now and no louder.

After the vertices are assigned I also recalculate the bounds. At present they stay those of the loaded mesh, which are large enough for a lowered surface with positive heights only if the mesh reaches down to local y 0. A script may set a factor above 1, since Range only limits the inspector, and then old bounds could make the mesh vanish at the edge of the view. Normals I leave alone: recalculating them could change the shading at the default settings, which nobody asks for.

The defaults are 0.6 and 0.002, and prefabs without stored values for the new fields take them from the initialisers. A mesh on which the old order effects never struck keeps its shape, and one on which they did loses its stray points. A test should feed the three heights above in both array orders and expect the same result. It should also change the factor to 0.3 and back to 0.6 with a frame between and expect the first shape again, expect the loaded shape at factor 1, and check the range with the two-vertex example.

@@ -1,7 +1,8 @@
 /*
  * Builds a container object. Awake creates and registers its LabObjectChem record with a menu,
  * movement limits and a TC box. Start restores the stored transform, puts 0.1 of "MiFeng" in the
- * container and reshapes the "JSP" child mesh. The link methods either publish this object's
+ * container and reshapes the "JSP" child mesh. Update reshapes that mesh again, always from the
+ * loaded vertices, when one of its settings changes. The link methods either publish this object's
  * position to linked properties or move it after the objects it is linked to.
  */
 using System.Collections.Generic;
@@ -10,11 +11,31 @@
 public class _JS_TongSi_S : MonoBehaviour
 {
 
+    // How far a vertex of the "JSP" mesh is brought towards local y 0 when it has a close lower
+    // neighbour: 1 leaves it where it is, 0 puts it at y 0.
+    [Range(0f, 1f)]
+    public float jspScaleY = 0.6f;
+
+    // Two vertices of the "JSP" mesh are close when they differ by less than this in both x and y.
+    [Range(0f, 0.02f)]
+    public float jspNearDistance = 0.002f;
+
     LabObjectChem labObj;
     Mesh mesh;
+    // The vertices as they were loaded. They are never written to, so every reshaping starts from
+    // the same shape.
+    Vector3[] restVertices;
+    // The reshaped vertices that are assigned to the mesh.
     Vector3[] vertices;
+    // The loaded heights in ascending order, and the vertex index that belongs to each of them.
+    float[] sortedY;
+    int[] orderByY;
     float max_y;
     float min_y;
+
+    // The settings the mesh was last reshaped with.
+    float usedScaleY;
+    float usedNearDistance;
 
     Dictionary<int, Vector3> str;
 
@@ -87,10 +108,11 @@
 
     void Start()
     {
-        // MeshFilter.mesh gives this object its own mesh instance, and vertices is a copy, so
-        // edits take effect only when assigned back at the end.
+        // MeshFilter.mesh gives this object its own mesh instance, and mesh.vertices returns a
+        // copy, so a new shape takes effect only when an array is assigned back in ReshapeJSP.
         mesh = transform.Find("JSP").GetComponent<MeshFilter>().mesh;
-        vertices = mesh.vertices;
+        restVertices = mesh.vertices;
+        vertices = new Vector3[restVertices.Length];
 
         // The rotation is reset first so that the stored Euler angles are applied absolutely, not
         // added to the current rotation.
@@ -112,40 +134,97 @@
         labObj.chemContainer.iType[labObj.chemContainer.GetYPIndex("MiFeng")] = 1;
         labObj.chemContainer.fanYingSpeed = 0.5f;
 
-        max_y = vertices[0].y;
-        min_y = vertices[0].y;
+        // The printed range is the height of the mesh as loaded, before any reshaping.
+        max_y = restVertices[0].y;
+        min_y = restVertices[0].y;
 
         for (int i = 1; i < mesh.vertexCount; i++)
         {
-            if (max_y < vertices[i].x) { max_y = vertices[i].x; }
-            if (min_y > vertices[i].x) { min_y = vertices[i].x; }
+            if (max_y < restVertices[i].y) { max_y = restVertices[i].y; }
+            if (min_y > restVertices[i].y) { min_y = restVertices[i].y; }
         }
         print("y++:" + max_y + "   y--:" + min_y + "    s:" + (max_y - min_y));
 
-        // Each vertex is checked against the others. If another vertex lies within 0.002 in both x
-        // and y and this one is higher, its y is scaled by 0.6 and the search stops. For example,
-        // at y 0.100 and 0.099 the first becomes 0.060. The edits are made in place, so later
-        // checks see the new values.
-        for (int j = 0; j < mesh.vertexCount; j++)
-        {
-            for (int i2 = 0; i2 < vertices.Length; i2++)
-            {
-                if (i2 == j) continue;
-
-                if (Mathf.Abs(vertices[j].x - vertices[i2].x) < 0.002f && Mathf.Abs(vertices[j].y - vertices[i2].y) < 0.002f)
-                {
-                    if (vertices[j].y > vertices[i2].y)
-                    {
-                        vertices[j] = new Vector3(vertices[j].x, vertices[j].y * 0.6f, vertices[j].z);
-                        break;
-                    }
-                }
-            }
-        }
+        SortJSPByHeight();
+        ReshapeJSP();
+    }
+
+    /// <summary>
+    /// Sorts the loaded "JSP" vertices by y, so that the search for a lower neighbour only has to
+    /// visit the vertices just below. The loaded shape never changes, so once is enough.
+    /// </summary>
+    void SortJSPByHeight()
+    {
+        sortedY = new float[restVertices.Length];
+        orderByY = new int[restVertices.Length];
+
+        for (int i = 0; i < restVertices.Length; i++)
+        {
+            sortedY[i] = restVertices[i].y;
+            orderByY[i] = i;
+        }
+        System.Array.Sort(sortedY, orderByY);
+    }
+
+    /// <summary>
+    /// Tells whether the vertex at this place of the sorted order has a lower vertex closer than
+    /// jspNearDistance in both x and y. Only loaded positions are compared.
+    /// </summary>
+    bool HasCloseLowerVertex(int sortedIndex)
+    {
+        float x = restVertices[orderByY[sortedIndex]].x;
+
+        for (int i = sortedIndex - 1; i >= 0; i--)
+        {
+            float distanceY = sortedY[sortedIndex] - sortedY[i];
+
+            // All vertices further down the order are at least this far away.
+            if (distanceY >= jspNearDistance) break;
+
+            // A vertex at the same height is close but not lower, so the search goes on.
+            if (distanceY > 0f && Mathf.Abs(x - restVertices[orderByY[i]].x) < jspNearDistance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the "JSP" mesh from the loaded vertices and the current settings. Every vertex with
+    /// a close lower neighbour has its y scaled by jspScaleY. For example, with the default
+    /// settings and the same x, heights 0.100 and 0.099 become 0.060 and 0.099.
+    /// </summary>
+    void ReshapeJSP()
+    {
+        restVertices.CopyTo(vertices, 0);
+
+        for (int j = 0; j < orderByY.Length; j++)
+        {
+            if (HasCloseLowerVertex(j))
+            {
+                Vector3 rest = restVertices[orderByY[j]];
+                vertices[orderByY[j]] = new Vector3(rest.x, rest.y * jspScaleY, rest.z);
+            }
+        }
+
         mesh.vertices = vertices;
+        mesh.RecalculateBounds();
+
+        usedScaleY = jspScaleY;
+        usedNearDistance = jspNearDistance;
     }
     // Update is called once per frame
-    void Update() { }
+    void Update()
+    {
+        // The order is missing when Start could not load the "JSP" mesh.
+        if (orderByY == null) return;
+
+        if (usedScaleY != jspScaleY || usedNearDistance != jspNearDistance)
+        {
+            ReshapeJSP();
+        }
+    }
 
     public void UpdateLinkByPropertys()
     {
